When the room service cannot be reached, all the attempts to turn a string into a room code are made back to back, so a connection drop of a second or two uses them all up and the player gets no code. Please put a short, growing pause between attempts: about one second after the first failure and two after the second. Whoever creates the converter should be able to choose a different first pause or switch pausing off. Existing callers must keep compiling; it is fine that a failed lookup reports its null result about three seconds later.

The loop in RequestRoomCodeFromString allows three attempts, and its comment says that only a connection error leads to another one. The branch for that error logs the message with the number of retries left and then falls out of the if chain, back to the while condition. Nothing in that branch waits, so the next attempt starts as soon as the previous one is known to have failed. Retrying is meant to survive a brief loss of connection, and a retry in the same moment rarely does that.

How much this hurts depends on how fast a connection error comes back. With no network at all it probably comes back almost at once, so the three attempts cover a very short span. If the connection returns a second and a half after the first failure, the present lines have most likely already logged 2, 1 and 0 retries left and given up. With pauses of one and two seconds the second attempt falls at roughly one second and still fails, but the third comes at roughly three seconds or later and finds the connection back.

I put the wait inside the connection error branch rather than at the top or bottom of the loop. At the top it would need a special case for the first attempt, and at the bottom it would also touch results that have nothing to do with reachability. In the branch, the rule stays next to the condition that justifies it, and a protocol error is handled as it is today. The method is already a coroutine, so a yield there fits and blocks nothing.

For the length I double the first pause after each failure. The branch knows only how many retries are left, so the number of failed attempts is the maximum minus that counter. That makes it worth turning the literal 3 into MaxAttempts, because otherwise the same number would stand in two places and could drift apart. After the first failure numRetries is 2, the failed count is 1 and the pause is 1 second; after the second, numRetries is 1, the count is 2 and the pause is 2 seconds. With a first pause of 0.5 the values become 0.5 and 1. I see no need for an upper cap while only two pauses can ever occur.

The last failure needs care. When numRetries is 0 the loop is about to end, and waiting then would only hold back the null result for nothing. The wait therefore depends on numRetries being above zero. The total added delay for a lookup that never reaches the server is then 1 plus 2 seconds with the default, and a lookup that succeeds at the first attempt is not delayed at all.

I use WaitForSecondsRealtime and not WaitForSeconds, since the latter follows the time scale. A game that sets the time scale to zero in a menu would otherwise stall the lookup, and onDone would stay uncalled while the menu is open. The network does not care about game time, so real time is the right measure here.

The first pause becomes an optional last parameter of the constructor. GameStartup creates the object with just itself as the argument, and that call still compiles and gets the one second default. A parameter on GetRoomCodeFromString would be the alternative, but the pause is a policy of the converter and not of a single string. Zero or less skips the yield entirely, which gives exactly today's back to back attempts. The documentation of onDone should say that the call can now come later, because a caller showing a waiting state will notice it. Whether some caller has its own time limit shorter than three seconds still has to be checked.

A play mode test should run a lookup without a reachable server and pin down three things: onDone is called once with null, the call comes no earlier than the sum of both pauses, and no third pause follows the last failure. Running it with a first pause of 0.1 keeps it quick, since the pauses then add up to about 0.3 seconds. A second case with the time scale at zero should still finish, and a third with a first pause of 0 should add no wait.

@@ -12,11 +12,24 @@
 	/// </summary>
 	public class StringToRoomCode
 	{
+		/// <summary>
+		/// Pause after the first failed attempt, in seconds, when the creator does not choose one.
+		/// </summary>
+		public const float DefaultFirstRetryDelaySeconds = 1f;
+
+		private const int MaxAttempts = 3;
+
 		private MonoBehaviour coroutineSpinner;
+		private readonly float firstRetryDelaySeconds;
 
-		public StringToRoomCode(MonoBehaviour coroutineSpinner)
+		/// <param name="coroutineSpinner">Runs the request coroutines.</param>
+		/// <param name="firstRetryDelaySeconds">Pause in seconds between the first connection error and the next
+		/// attempt. It doubles after each further connection error. Zero or less means no pause.</param>
+		public StringToRoomCode(MonoBehaviour coroutineSpinner,
+			float firstRetryDelaySeconds = DefaultFirstRetryDelaySeconds)
 		{
 			this.coroutineSpinner = coroutineSpinner;
+			this.firstRetryDelaySeconds = firstRetryDelaySeconds;
 		}
 
 		/// <summary>
@@ -24,7 +37,8 @@
 		/// to another player in the game
 		/// </summary>
 		/// <param name="onDone">Will be called when the process completes or fails. If there was en error, the result parameter will be null,
-		/// otherwise it will be the room code. </param>
+		/// otherwise it will be the room code. If the server cannot be reached, the call comes only after the
+		/// pauses between the attempts. </param>
 		public void GetRoomCodeFromString(string uniqueIdentifier, Action<string> onDone)
 		{
 			// The coroutine stops if coroutineSpinner is destroyed or disabled, and then onDone is
@@ -37,9 +51,9 @@
 			SocialHub.Log(string.Format("Requesting room code from string \"{0}\"", uniqueIdentifier));
 
 			ResponseHeader responseHeader = null;
-			// At most three attempts. Only a connection error leads to another attempt; any other
-			// result ends the loop, and only a non-error response is parsed.
-			int numRetries = 3;
+			// At most MaxAttempts attempts. Only a connection error leads to another attempt, after a
+			// pause; any other result ends the loop, and only a non-error response is parsed.
+			int numRetries = MaxAttempts;
 
 			while (responseHeader == null && numRetries > 0)
 			{
@@ -75,6 +89,13 @@
 					// Could not reach the server
 					SocialHub.Error(
 						$"StringToRoomCode - Failed to convert a string to a room code. Error message: {request.error} (Http Code: {request.responseCode}) {numRetries} retrie(s) left. ");
+
+					// No pause after the last attempt, it would only delay the result.
+					if (numRetries > 0 && firstRetryDelaySeconds > 0f)
+					{
+						// Real time, so that a paused game does not hold up the next attempt.
+						yield return new WaitForSecondsRealtime(GetRetryDelaySeconds(MaxAttempts - numRetries));
+					}
 				}
 				else if (request.result == UnityWebRequest.Result.ProtocolError)
 				{
@@ -103,6 +124,15 @@
 			
 		}
 
+		/// <summary>
+		/// The pause before the next attempt: the first delay after one failed attempt, doubled for
+		/// each further one.
+		/// </summary>
+		private float GetRetryDelaySeconds(int failedAttempts)
+		{
+			return firstRetryDelaySeconds * Mathf.Pow(2f, failedAttempts - 1);
+		}
+
 		[Serializable]
 		private class RequestHeader
 		{
